The test base class can only report one message box per action. When a scan or click makes the app show several message boxes in a row, such as a warning followed by a confirmation, every box is closed but only the last text comes back. A test therefore cannot check that the earlier messages appeared, or in what order. Tests need a way to get every message box text that an action produced, in the order shown. The existing single-message helper must keep returning what it returns today.

Today Message starts a WinForms Timer with a 50 ms interval before it runs the action. On every tick it walks Application.OpenForms and looks for a form with a private msgbox_text field. It copies that field into a single captured string, closes the form and stops the walk. The timer is only disposed after the action returns, so a second or third box during the same action is also found and closed. Each one overwrites the captured string, so the method returns the text of the last box, or null when no box appeared.

So the helper already sees every message box. It simply throws away all but one text. In a flow like the matching or supervisor scans, where one scan can probably raise more than one box, a test that writes Assert.Equal("...", Message(...)) pins only the final message. The earlier ones could change or disappear and no test would notice.

I want a sibling helper, Messages, that runs the action the same way but collects every text into a List<string> in the order the boxes were closed. It returns an empty list when nothing was shown. Message then becomes a thin wrapper that takes the last element of that list, or null if the list is empty. That is exactly its result today, so every existing call such as Message(() => Scan("MRO-200")) or the btnConnectPC click still gets the same string. Keeping one timer loop also avoids two copies of the reflection lookup drifting apart.

I considered giving Message a flag or an index argument that says which box to return. That would make call sites harder to read, and it still would not let a test assert the whole sequence in one go. A list fits xUnit's Assert.Equal on collections directly, so a test can compare the full sequence of box texts at once. I also considered letting the helper answer boxes with a chosen result instead of closing them. That needs knowledge of how the box form reports its result, and this class does not have it. Collecting texts relies only on the msgbox_text field the helper already uses.

One thing becomes important once texts are appended instead of overwritten. A box closed on one tick might still be listed in Application.OpenForms on the next tick, before its modal loop has unwound. The old code would just read the same text again, which was harmless for a single overwritten string. In a list it would show up as a duplicate. So I keep a list of the forms already closed and skip them on later ticks. This assumes each message box is probably a fresh form instance. If the app reused one instance, a second showing would be skipped, so that is worth confirming when the first multi-box test is written.

Examples: under the current code, an action that shows "Model No. not matching" and nothing else makes Message return "Model No. not matching". Messages will return a one-element list with that text, and Message still returns the same string. Suppose instead an action shows box A and then box B. Today Message returns "B" and A is lost. Afterwards Messages returns ["A", "B"] and Message still returns "B". An action that shows nothing gives null from Message, as before, and an empty list from Messages.

The break after closing a form stays in place. Closing a form can change Application.OpenForms, and continuing the foreach over it would risk an enumeration error. Taking one box per tick is enough, because a following box can only appear after the previous modal one has been closed. The timer is still disposed in a finally block, so an action that throws does not leave a ticking timer behind for the next test.

No other part of the class needs to change. List is already imported through System.Collections.Generic, and the callers of Message keep their signature and return type. Message's summary gets a sentence saying that with several boxes it gives the last one, which documents the existing behaviour rather than changing it. A test for the new helper should pin the order of two boxes from one action and the empty list for an action with no box.

@@ -121,20 +121,35 @@
 
         /// <summary>
         /// Runs the action and gives the text of the message box it showed (closing it), or null.
+        /// When it showed more than one, gives the text of the last.
         /// </summary>
         protected static string Message(Action action)
         {
-            string text = null;
+            List<string> texts = Messages(action);
+            return texts.Count == 0 ? null : texts[texts.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs the action and gives the texts of all the message boxes it showed, in the order
+        /// they were shown, closing each; empty if it showed none.
+        /// </summary>
+        protected static List<string> Messages(Action action)
+        {
+            List<string> texts = new List<string>();
+            List<Form> closed = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
+                    if (closed.Contains(form))
+                        continue;
                     FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (field != null)
                     {
-                        text = (string)field.GetValue(form);
+                        texts.Add((string)field.GetValue(form));
+                        closed.Add(form);
                         form.Close();
                         break;
                     }
@@ -149,7 +164,7 @@
             {
                 timer.Dispose();
             }
-            return text;
+            return texts;
         }
     }
 }
